A piece id packs blueprint, study and gem into decimal digits, but nothing makes sure those digits hold legal values. `PieceId` accepts any blueprint and any gem, so a bad gem can spill into the study digit. `IsPiece` accepts anything in the numeric range, including blueprint 0, study 9 and gem digits 3 to 9. `Name` and `GemWhy` then index `GemNames` out of range and crash.

Only ids that the scheme can really produce should count as pieces. Building a bad one should fail straight away. Every reader should get blueprint, study and gem already checked, so a stray store key cannot crash the display.

Today a piece id is just PieceBase + blueprint * 100 + study * 10 + gem. `PieceId` clamps the study into 0..MaxStudy but adds the gem exactly as given and never looks at the blueprint. On the reading side, `IsPiece` only checks that the id lies strictly between PieceBase and PieceBase + (All.Count + 1) * 100. Its own comment puts the last accepted id at 102899 with 28 blueprints. Inside that window every combination of the last two digits passes, whether or not any call to `PieceId` could have written it.

This has visible consequences. `PieceId(1, 3, 5)` returns 100135, and `IsPiece(100135)` says yes. `BlueprintOfPiece` then hands back the Iron Sword, and `Name` reaches `GemNames[5]`, which throws an IndexOutOfRangeException. A negative gem is worse, because it borrows from the study digit. `PieceId(1, 0, -1)` gives 100099, which reads back as blueprint 0, study 9, gem 9. That id is accepted by `IsPiece` and decodes to nothing.

A study digit of 9 is accepted the same way. For 100195, `StudyOf` answers 9. `StatsOf` quietly values the stats as study 8, because `ValueAt` clamps, so the stats and the study digit disagree. `GemWhy` has the same hole on its own: `GemWhy(b, 8, 3)` passes the cape and study checks, finds no stat whose side is 3, and formats its message with `GemNames[3]`.

The root cause is that "is this a piece" is answered by a numeric range and not by the layout. On top of that, every consumer decodes the three digits separately. `StatsOf` calls `StudyOf` and `GemOf` inside its loop, and `Name` calls `GemOf` after the blueprint lookup. None of them can trust what they read.

I want one definition of a valid piece id and one place that decodes it. A valid id is one whose blueprint digit names an existing blueprint, whose study digit is 0..MaxStudy and whose gem digit is NoGem..Emerald.

`IsPiece` becomes exactly that test. It first refuses anything below PieceBase, where the digit readers would go negative. Then it requires `Get(BlueprintOf(id))` to be non-null, `StudyOf(id) <= MaxStudy` and `GemOf(id) <= LastGem`. `LastGem` is a new constant equal to Emerald, so the upper gem bound is written once rather than as a bare 2 in several places.

With 28 blueprints, the first accepted id is 100100 and the last is 102882, which is blueprint 28 at study 8 with an Emerald. 100099, 100195 and 100103 are all refused. Ids far above the range decode to a blueprint number past All.Count, so `Get` already returns null for them.

`PieceId` becomes the other half of the contract: it refuses to write what `IsPiece` would refuse to read. It throws ArgumentOutOfRangeException for an unknown blueprint or a gem outside NoGem..LastGem. It keeps clamping the study as it does today, since that clamp is documented behaviour that callers may lean on.

I considered returning 0 instead of throwing, since `IsPiece(0)` is false and the file otherwise prefers null returns and reason strings. But a silent 0 would be stored, traded and counted like any other key, and the mistake would only surface somewhere far away. The forge builds its ids as `PieceId(b.Id, study, j.Gem)` after `GemWhy` has approved the gem, so correct callers never reach the throw. A caller that does reach it has a bug that ought to be loud.

On the reading side I add `Decode`, which returns the blueprint, study and gem together. For ids `IsPiece` refuses, it returns a null blueprint with study 0 and NoGem.

`StatsOf` and `Name` switch to it. In `StatsOf`, the study and gem passed to `ValueAt` now come from the same checked read as the blueprint. In `Name`, the gem that indexes `GemNames` is guaranteed to be in range, so 100135 now prints "?" instead of crashing.

`BlueprintOfPiece` needs no change, because it already goes through `IsPiece`. The raw readers `BlueprintOf`, `StudyOf` and `GemOf` stay exactly as they are. Other code compares `BlueprintOf(id)` with a smith slot's picked blueprint, and the armies screen tests `GemOf(piece) == 2`. Both rely on plain digit reading, so I only extend the comment to say that these readers check nothing.

`GemWhy` gets its own guard, placed right after the NoGem test and before the cape test. An unknown gem therefore gets "no such gem: " followed by the value, whatever the blueprint or study. It never reaches the `GemNames` lookup in the final message. Valid gems keep their current reasons in their current order: capes first, then the study check, then the side search.

Callers notice a few things. The inventory screen filters its store keys through `IsPiece` before listing them, so a malformed key is now skipped rather than listed and then crashing in `Name`. Anything that valued a study-9 id will now get an empty stat list where it used to get study-8 values.

One thing still has to be checked: that no saved store or exclusive item uses blueprint 0 or out-of-range digits as a real piece. The old `IsPiece` accepted 100001..100099 but `BlueprintOfPiece` already returned null for them, so such ids were probably never usable pieces anyway. The trade mapping, piece minus PieceBase plus an offset, is untouched. The layout itself does not change, so stored ids keep their meaning.

A test should round-trip every blueprint at studies 0..8 with each gem 0..2. `IsPiece` should accept each id, and `Decode` should return the same blueprint, study and gem. A sweep over every id from 100000 to 103000 should find `IsPiece` true only for those produced ids.

The test should also expect `PieceId` to throw for gem 3, gem -1, blueprint 0 and blueprint 29. It should check that `Name(100135)` is "?", `StatsOf(100195)` is empty, and `GemWhy` for gem 3 on a fully studied sword returns the no-such-gem reason rather than throwing. Existing values must hold unchanged: `PieceId(3, 8, Emerald)` is 100382, and its name starts with "Emerald ".

@@ -33,9 +33,16 @@
         public const int NoGem = 0, Diamond = 1, Emerald = 2;
         /// <summary>
         /// A piece id is PieceBase + blueprint * 100 + study * 10 + gem; blueprint 3 at study 8
-        /// with an Emerald is 100000 + 300 + 80 + 2 = 100382.
+        /// with an Emerald is 100000 + 300 + 80 + 2 = 100382. Only ids whose three digits all hold
+        /// something PieceId could have written are pieces: a known blueprint, a study of
+        /// 0..MaxStudy and a gem of NoGem..LastGem.
         /// </summary>
         public const int PieceBase = 100000;
+        /// <summary>
+        /// The highest gem value; GemNames has one entry for each of NoGem..LastGem, and IsPiece,
+        /// PieceId and GemWhy refuse any gem above it.
+        /// </summary>
+        public const int LastGem = Emerald;
 
         /// <summary>The stats a piece can carry.</summary>
         public enum Stat
@@ -215,27 +222,52 @@
         public static Blueprint Get(int id) { return id < 1 || id > All.Count ? null : All[id - 1]; }
 
         /// <summary>The id of blueprint `blueprint` at study `study` (ceiling
-        /// MaxStudy), raised by `gem` (NoGem, Diamond, Emerald).</summary>
+        /// MaxStudy), raised by `gem` (NoGem, Diamond, Emerald). Throws
+        /// ArgumentOutOfRangeException for an unknown blueprint or gem.</summary>
         public static int PieceId(int blueprint, int study = 0, int gem = NoGem)
         {
-            // Study is clamped to 0..MaxStudy so it stays in its own digit; the gem is added as
-            // given, so callers pass NoGem, Diamond or Emerald.
+            // An unknown blueprint would decode to nothing, and a gem outside NoGem..LastGem would
+            // either name no gem or, when negative, borrow from the study digit: PieceId(1, 0, -1)
+            // would give 100099, which reads back as blueprint 0, study 9, gem 9.
+            if (Get(blueprint) == null)
+                throw new ArgumentOutOfRangeException(nameof(blueprint), blueprint, "no blueprint with this id");
+            if (gem < NoGem || gem > LastGem)
+                throw new ArgumentOutOfRangeException(nameof(gem), gem, "gem must be NoGem, Diamond or Emerald");
+            // Study is still clamped to 0..MaxStudy so it stays in its own digit.
             return PieceBase + blueprint * 100 + Math.Max(0, Math.Min(MaxStudy, study)) * 10 + gem;
         }
 
         /// <summary>
-        /// With 28 blueprints the upper bound is PieceBase + 2900, so the last accepted id is
-        /// 102899.
-        /// </summary>
-        public static bool IsPiece(int id) { return id > PieceBase && id < PieceBase + (All.Count + 1) * 100; }
+        /// True only for ids PieceId can produce: the blueprint exists, the study digit is
+        /// 0..MaxStudy and the gem digit is NoGem..LastGem. With 28 blueprints the first piece is
+        /// 100100 and the last is 102882; 100099 (blueprint 0), 100195 (study 9) and 100103
+        /// (gem 3) are all refused.
+        /// </summary>
+        public static bool IsPiece(int id)
+        {
+            // Below PieceBase the digit readers would go negative, so those ids are refused first.
+            if (id < PieceBase) return false;
+            return Get(BlueprintOf(id)) != null && StudyOf(id) <= MaxStudy && GemOf(id) <= LastGem;
+        }
         /// <summary>
         /// For 100382 the three decoders read 382 as blueprint 382 / 100 = 3, study (382 / 10) % 10
-        /// = 8 and gem 382 % 10 = 2.
+        /// = 8 and gem 382 % 10 = 2. They read the digits as they stand and check nothing; IsPiece
+        /// and Decode are what tell a real piece from a number that merely looks like one.
         /// </summary>
         public static int BlueprintOf(int piece) { return (piece - PieceBase) / 100; }
         public static int StudyOf(int piece) { return ((piece - PieceBase) / 10) % 10; }
         public static int GemOf(int piece) { return (piece - PieceBase) % 10; }
         public static Blueprint BlueprintOfPiece(int piece) { return IsPiece(piece) ? Get(BlueprintOf(piece)) : null; }
+
+        /// <summary>
+        /// The blueprint, study and gem of a piece in one checked read, or a null Blueprint with
+        /// study 0 and NoGem when IsPiece refuses the id.
+        /// </summary>
+        public static (Blueprint Blueprint, int Study, int Gem) Decode(int piece)
+        {
+            if (!IsPiece(piece)) return (null, 0, NoGem);
+            return (Get(BlueprintOf(piece)), StudyOf(piece), GemOf(piece));
+        }
 
         /// <summary>A stat's value for a piece: min..max by study, plus 20%
         /// (diamond) or 30% (emerald) when the gem's side matches the stat.
@@ -261,11 +293,12 @@
         public static List<(Stat Stat, int Value)> StatsOf(int piece)
         {
             var list = new List<(Stat, int)>();
-            var b = BlueprintOfPiece(piece);
+            var (b, study, gem) = Decode(piece);
             if (b == null) return list;
             // Every stat of the blueprint, the basic one included, is valued at the same study and
-            // gem taken from the piece id.
-            foreach (var r in b.Stats) list.Add((r.Stat, ValueAt(r, StudyOf(piece), GemOf(piece))));
+            // gem, both already checked by Decode; an id with a study digit of 9 or a gem digit
+            // above LastGem has no blueprint here and so no stats.
+            foreach (var r in b.Stats) list.Add((r.Stat, ValueAt(r, study, gem)));
             return list;
         }
 
@@ -282,18 +315,21 @@
 
         public static string Name(int piece)
         {
-            var b = BlueprintOfPiece(piece);
+            var (b, _, g) = Decode(piece);
             if (b == null) return "?";
-            int g = GemOf(piece);
-            // The name shows the gem, e.g. "Emerald Iron Sword", but not the study.
+            // Decode has already held g to NoGem..LastGem, so it always indexes GemNames. The name
+            // shows the gem, e.g. "Emerald Iron Sword", but not the study.
             return (g != NoGem ? GemNames[g] + " " : "") + b.Name;
         }
 
         /// <summary>Why a piece can't take a gem, or null when it can: the gem
-        /// must match a stat's side and needs full study.</summary>
+        /// must be a known one, match a stat's side and needs full study.</summary>
         public static string GemWhy(Blueprint b, int study, int gem)
         {
             if (gem == NoGem) return null;
+            // An unknown gem is refused before anything else, so the reason below never indexes
+            // GemNames past its end.
+            if (gem < NoGem || gem > LastGem) return "no such gem: " + gem;
             // Capes are refused before the study check, so even a fully studied cape gets this
             // reason.
             if (b.Kind == Cape) return "capes don't take a gem: weapons, caps and armour do";
